The rotation ring fills by the size of the turn only, so a drag of 90 degrees and one of -90 degrees give the same fill. Close to a full turn the user cannot tell from the fill which way they went. Add an inspector option, off by default, that colours the progress by the sign of the accumulated angle, with a configurable colour for each direction. At zero, after hiding, or once switched off, the ring should return to its own colour. Its transparency must be kept, and a ring material without a main colour should simply stay as it is.

DrawRing takes Mathf.Abs(_curAngle), halves it, divides by 360 and hands the result to SetRingProcess. The sign of the angle is gone at the first step. With _curAngle at 90 the value is 0.125, and with _curAngle at -90 it is 0.125 again. Nothing else in that step looks at the sign, so the fill reports how far the user has turned and says nothing about which way.

Callers do write the ring's localScale through RingObj, and probably use that to mirror the sweep for one direction. That helps for small angles, where the filled part visibly grows to one side. It helps less as the turn grows: near 360 degrees the fill covers almost the whole ring in either direction, and a mirrored ring looks nearly the same as a plain one. A colour stays readable at any angle, which is why I want it as a second cue and not as a replacement for the mirroring.

The obvious alternative is to drop the Abs and let the offset go negative. I reject it because the meaning of the offset depends on the progress texture: -0.125 would scroll the other way, and whether that shows a sensible sweep rests on the artwork and its wrap mode. It would also change what every existing scene shows. Setting a colour leaves the offset exactly as it is, so 90 and -90 both still give 0.125.

The material is a good place for this. InitRing already takes ringRenderer.material, which is an instance for this renderer, so colouring it cannot leak to another ring or to the asset. I read the prefab's colour right after that and keep it as the value to go back to. Material.color works on the _Color property, and a shader may lack it, so I ask HasProperty once at that point and remember the answer. A ring without that property keeps its look, with no error on each step. Whether the shipped ring prefab has it still has to be checked in the editor.

The option, TintByDirection, is false by default, with PositiveTint green and NegativeTint red as starting colours that can be changed in the inspector. With the option on, an angle of 90 gives the progress the RGB values 0, 1, 0 and an angle of -90 gives 1, 0, 0. With it off, both leave the colour alone, as today. I name the colours after the sign and not clockwise or counter-clockwise, because which of those a positive angle means depends on the axis and on where the camera stands.

Alpha needs a decision. The ring is an overlay on the object being turned, so the prefab may well be translucent, and an opaque green would then hide what lies behind it. I copy the alpha of the original colour into the tint, so only the hue changes. The alpha set on the two inspector colours is therefore ignored, and the comment on those fields has to say so, or someone will wonder why the slider does nothing.

Zero is neither direction. Callers reset CurAngle to 0, and at that moment the ring should look as the prefab made it, so the tint applies only when the angle is not zero. The same path handles the option being switched off in the middle of a drag: the next DrawRing finds nothing to tint and puts the original colour back.

I do not want to write the original colour on every DrawRing, though. RingObj is public, so other code could reach the renderer and set a colour of its own, and with the option off that must survive. A flag records whether the tint is currently applied, and the original colour is written back only when it is. In a scene that never turns the option on, the material colour is read once in InitRing and never written.

Hiding is the remaining case. If the ring is hidden at -90 and shown again for a new drag, it would appear red until the next DrawRing, even if the angle had been reset meanwhile. So EnableRing(false) restores the colour before deactivating the object. EnableRing(true) needs nothing extra, since the next DrawRing picks the colour from the current angle.

A test should call DrawRing with the option on at 90, -90 and 0 and check the material colour each time, including that alpha equals the prefab's, and that the y offset is 0.125 for both signs. It should then hide the ring while tinted and expect the original colour, switch the option off while tinted and expect the same after one DrawRing, and, with the option never on, set a foreign colour on the material and see it untouched. A material without _Color should go through DrawRing with no error.

@@ -5,7 +5,9 @@
  * hide the ring, turn it through one of the Rotate methods, and call DrawRing each step. DrawRing
  * turns the accumulated _curAngle into a texture offset and rescales the ring, keeping the sign
  * each scale axis already has. Every ring method does nothing while _ringObj is null, which is the
- * case before Start has run.
+ * case before Start has run. The fill shows only the size of the angle; with TintByDirection on,
+ * DrawRing also colours the progress by the sign of _curAngle, and hiding the ring restores the
+ * prefab's colour.
  */
 using UnityEngine;
 using Vectrosity;
@@ -33,6 +35,19 @@
         private float _ringRadius;
    
         private Vector3 _oriRingScale;
+
+        /// <summary>
+        /// When on, the progress is coloured by the sign of the accumulated angle.
+        /// The ring material needs a _Color property; without one the ring keeps its look.
+        /// </summary>
+        public bool TintByDirection = false;
+        // Only the RGB part is used, the alpha always comes from the ring material.
+        public Color PositiveTint = Color.green;
+        public Color NegativeTint = Color.red;
+
+        private Color _oriRingColor;
+        private bool _canTintRing = false;
+        private bool _ringTinted = false; // true while a direction colour is applied
         /// <summary>
         /// properties
         /// </summary>
@@ -72,6 +87,12 @@
             // Renderer.material returns an instance for this renderer, so changing its offset
             // affects only this ring's progress texture.
             _ringProgressObjMt = ringRenderer.material;
+            // Kept so the direction colour can be taken off again.
+            _canTintRing = _ringProgressObjMt != null && _ringProgressObjMt.HasProperty("_Color");
+            if (_canTintRing)
+            {
+                _oriRingColor = _ringProgressObjMt.color;
+            }
             
             // calculate the radius of the ring
             Vector3 ringsize = ringRenderer.bounds.extents;
@@ -166,10 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// colour the progress by the direction of the accumulated rotation
+        /// </summary>
+        private void UpdateRingTint()
+        {
+            // An angle of zero has no direction, so it shows the original colour.
+            if (!TintByDirection || _curAngle == 0.0f)
+            {
+                RestoreRingColor();
+                return;
+            }
+
+            if (_canTintRing)
+            {
+                Color tint = _curAngle > 0.0f ? PositiveTint : NegativeTint;
+                tint.a = _oriRingColor.a;
+                _ringProgressObjMt.color = tint;
+                _ringTinted = true;
+            }
+        }
+
+        private void RestoreRingColor()
+        {
+            // Writes only after a tint, so a colour set by other code is left alone.
+            if (_ringTinted)
+            {
+                _ringProgressObjMt.color = _oriRingColor;
+                _ringTinted = false;
+            }
+        }
+
         public void EnableRing(bool benable)
         {
             if (_ringObj != null)
             {
+                // The next drag must not start with the colour of the last one.
+                if (!benable)
+                {
+                    RestoreRingColor();
+                }
                 _ringObj.SetActive(benable);
             }
         }
@@ -184,6 +241,8 @@
                 float dAngle = Mathf.Abs(_curAngle) * 0.5f;
                 dAngle = dAngle / 360f;
                 SetRingProcess(dAngle);
+                // the progress has lost the sign of the angle, the colour can show it
+                UpdateRingTint();
 
                 // scale the plane size
                 Vector3 tempScale = _ringObj.transform.localScale;
